A request to an agent can only time out when it is a read. An upload to an agent that never answers blocks the calling thread for good, because its wait has no limit. A timed-out read also looks the same as a worker cancel: Cancelled is true, Error stays null and CheckError says nothing. Worse, the completion of an abandoned request can still arrive later and change the result of the next call on the same instance. Reads and uploads should share one time limit. A timeout should be reported as a timeout. Late completions from a request that was given up must not matter.

Today ReadSync and UploadDataSync each have their own polling loop. The read loop checks the worker, waits on ready for 500 ms, and then compares the time since t with timeOutMiliseconds. When either the cancel or the timeout fires, it sets Cancelled, calls CancelAsync and breaks. The upload loop only checks the worker and loops while ready stays unset. There is no timeout there at all, so an agent that accepts the connection and never answers keeps UploadDataSync spinning forever. The upload constructor leaves the 20000 ms default in place, but nothing in the upload path ever reads it.

The second weakness is what happens after the read loop gives up. It calls client.CancelAsync and returns, and the using block disposes the client. The WebClient still raises OpenReadCompleted for the cancelled operation, probably on another thread and possibly after ReadSync has already returned. ClientOpenReadCompleted does not know the call is over. It writes Error and Cancelled from the event args and then sets ready in its finally block. If that happens after the next call's InitOperation has reset everything, the next call can see a stale Cancelled of true. It can also be woken early by a ready that belongs to someone else, and then return null without any error. The class comment says one instance serves one request at a time, but a late completion breaks that promise.

The third point is reporting. A timed-out read and a worker cancel end in the same state: Cancelled true and Error null. A caller that calls CheckError after a timed-out read learns nothing. It cannot tell "the agent is silent" from "the user pressed cancel".

I want one wait that both sync methods use, and it should honour timeOutMiliseconds for uploads as well. I considered copying the timeout check into the upload loop. That would leave the stale-completion problem in both places and keep two loops that already differ in how they treat a cancel. A shared WaitForCompletion keeps the existing order within each pass: worker cancel first, then a 500 ms wait on ready, then the timeout test. The timing for reads therefore stays as it is. With 20000 ms, a silent agent is given up once more than 20 s have passed, which is between 20 and 20.5 s after the start.

To make late completions harmless, each call records which WebClient is the live one. InitOperation now takes the client and, under a lock, clears Error, Cancelled, TimedOut and the result, resets ready and stores the client in activeClient. It has to run after the client is created and before the async call starts, so a very fast completion cannot arrive before the client is registered. Both completion handlers take the same lock and compare sender with activeClient. On a mismatch they return without touching any field and without setting ready. That mismatch covers a client that was abandoned or one from an earlier call. On a match they store the outcome, clear activeClient and set ready. For a read, a stale completion that still carries a stream has that stream closed. Otherwise nobody would ever close it. I check e.Cancelled and e.Error before reading e.Result, because Result throws in those cases.

Giving up goes through Abandon. Under the lock it takes activeClient and clears it. If the client was already cleared and the reason is a timeout, the completion arrived between the wait and the timeout test, so the completion wins and nothing changes. A worker cancel always wins. That matches today's read loop, which checks the worker before it looks at ready. If a finished read had already stored a stream, that stream is closed and result cleared, because ReadSync returns null when Cancelled is true and the stream would otherwise be lost. For a timeout, Abandon also sets TimedOut and puts a WebException with WebExceptionStatus.Timeout into Error. The message names the limit and the url. CancelAsync is called outside the lock on the client that was abandoned. This still happens inside the using block, so the client is not yet disposed.

The handlers used to return early while the worker was cancelling, leaving Error and Cancelled to the loop. That check is no longer needed. The loop decides on the next pass, and once it has abandoned the client the handler is ignored anyway. In the upload path a worker cancel now ends the wait at once, instead of waiting for the completion of the cancelled request. The return value is false either way, as it is today. The read path already broke out immediately.

The OpenReadCompleted callback still runs only on success and before the stream is stored. It now runs inside the lock. A timeout that comes during a long callback therefore waits until the callback finishes, and then finds the client already completed. I think that is the right order, because the callback has effectively accepted the response.

Callers will notice some differences. UploadDataSync now returns false after the timeout, and Error then holds the timeout exception. There is a new TimedOut property. After a read or upload timeout, CheckError throws the timeout WebException where it used to be silent. Uploads that legitimately need more than 20 s need a longer limit. The upload constructor only had the default, so I add an overload that takes uploadData, command and timeOutMiliseconds. The two-argument constructor and Command behave as before. The class header, the timeout field comment and the UploadDataSync summary all describe the old split behaviour, so they have to be rewritten. The comment about ReadSync's result being null on a cancel, a timeout or a failure stays true.

Take new RequestToAgent(1000) reading from an agent that never answers. Today the loop gives up after just over 1000 ms and returns null. Cancelled is true, Error is null and CheckError does nothing. After the change it returns null at about the same time. Cancelled and TimedOut are true, Error is a WebException whose Status is Timeout, and CheckError throws it. The existing expectation of a null result with Cancelled true still holds.

Now take new RequestToAgent(bytes, command) uploading to the same silent agent with no worker. Today UploadDataSync never returns. After the change it returns false once more than 20000 ms have passed, and Error carries the timeout. An upload to an agent that answers in time still returns true, as it does today.

For the stale case, picture a read that times out and is followed at once by a second read on the same instance. Today the first client's cancelled completion can land during the second call and set Cancelled to true from e.Cancelled. It also sets ready, and the second call returns null as if it had been cancelled. After the change that completion does not match activeClient, changes no field and does not set ready. The second call waits for its own answer.

Tests should pin down a few things. An upload to an agent that never responds returns false within a little over the given limit, with TimedOut true and CheckError throwing a WebException whose Status is Timeout. A read timeout sets TimedOut, while a worker cancel leaves TimedOut false and Error null. A second read on the same instance after a timeout returns the real response from a healthy agent. A successful read and upload leave TimedOut false.

@@ -1,10 +1,12 @@
 /*
  * Runs one HTTP request to an agent through WebClient's asynchronous API and waits for it on the
- * calling thread. ReadSync and UploadDataSync start the request and then poll every 500 ms. Each
- * pass checks for a BackgroundWorker cancel, for the completion handler signalling the ready
- * event, and, for reads only, for the timeout. The handlers store Error, Cancelled and the
- * response stream in fields of the instance, and each call resets them, so one instance serves one
- * request at a time.
+ * calling thread. ReadSync and UploadDataSync start the request and then share one wait that polls
+ * every 500 ms. Each pass checks for a BackgroundWorker cancel, for the completion handler
+ * signalling the ready event, and for the timeout, which applies to reads and uploads alike. A
+ * timeout marks the call Cancelled and TimedOut and stores a WebException with the status Timeout
+ * in Error. The handlers store Error, Cancelled and the response stream in fields of the instance,
+ * and each call resets them, so one instance serves one request at a time; a completion that
+ * arrives after its call gave up is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,19 @@
 
         public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// True when the last call gave up because the timeout passed. Cancelled is then true as
+        /// well, and Error holds a WebException with the status Timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         private readonly EventWaitHandle ready = new AutoResetEvent(false);
+        private readonly object completionLock = new object();
+
+        /// <summary>
+        /// The client whose completion still counts; null once the call completed or gave up.
+        /// </summary>
+        private WebClient activeClient;
 
         private BackgroundWorker worker;
         private WebClient client;
@@ -36,8 +50,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(RequestToAgent));
 
         /// <summary>
-        /// The timeout is 20 seconds by default and with the upload constructor; only the int
-        /// constructor changes it, and a null would turn the read timeout off.
+        /// The timeout is 20 seconds by default and with the two-argument upload constructor; only
+        /// the constructors taking an int change it, and a null would turn the timeout off. It
+        /// bounds reads and uploads alike.
         /// </summary>
         private int? timeOutMiliseconds = 20000;
 
@@ -63,6 +78,12 @@
             this.command = command;
         }
 
+        public RequestToAgent(byte[] uploadData, string command, int timeOutMiliseconds)
+            : this(uploadData, command)
+        {
+            this.timeOutMiliseconds = timeOutMiliseconds;
+        }
+
         /// <summary>
         /// Returns null when the read gives no stream, and otherwise the parsed object, which is
         /// also null on bad XML; ProtocolHelper.Deserialize closes the stream.
@@ -77,39 +98,18 @@
         {
             Log.Info("Call Read from Agent: "  +url);
             worker = worker1;
-            // Clears Error, Cancelled and the result and resets the event, so results from an
-            // earlier call do not leak into this one.
-            InitOperation();
-            DateTime t = DateTime.Now;
             using (client = new WebClient())
             {
                 client.Headers.Add("Cache-Control", "no-cache");
 
+                // Clears Error, Cancelled, TimedOut and the result, resets the event and makes this
+                // client the only one whose completion counts, so results from an earlier call,
+                // even one that completes late, do not leak into this one.
+                InitOperation(client);
                 client.OpenReadCompleted += ClientOpenReadCompleted;
                 client.OpenReadAsync(new Uri(url));
 
-                // With the default 20000 ms, each pass waits up to 500 ms, so a silent agent is
-                // cancelled once more than 20 s have passed since t, about 20 to 20.5 s after the
-                // start.
-                do
-                {
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        Cancelled = true;
-                        client.CancelAsync();
-                        break;
-                    }
-
-                    if (ready.WaitOne(500)) break;
-
-                    if (timeOutMiliseconds != null && (DateTime.Now - t).TotalMilliseconds > timeOutMiliseconds.Value)
-                    {
-                        Cancelled = true;
-                        client.CancelAsync();
-                        break;
-                    }
-                }
-                while (true);
+                WaitForCompletion(url);
             }
             
             // On a cancel, a timeout or a failed request the result is null.
@@ -117,41 +117,98 @@
         }
 
         /// <summary>
-        /// This loop has no timeout and ends only when the completion handler sets ready. A worker
-        /// cancel requests CancelAsync on each pass. The result is true unless the upload was
-        /// cancelled, so a failed upload also returns true and callers check Error or CheckError.
+        /// Waits like ReadSync, with the same timeout. The result is true unless the upload was
+        /// cancelled by the worker or timed out, so a failed upload also returns true and callers
+        /// check Error or CheckError; after a timeout Error holds the timeout.
         /// </summary>
         public bool UploadDataSync(string url, BackgroundWorker worker1)
         {
             Log.Info("Call Upload to Agent: " + url);
             worker = worker1;
-            InitOperation();
             using (client = new WebClient())
             {
                 client.Headers.Add("Cache-Control", "no-cache");
 
+                InitOperation(client);
                 client.UploadDataCompleted += ClientUploadDataCompleted;
                 client.UploadDataAsync(new Uri(url), uploadData);
 
-                do
-                {
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        Cancelled = true;
-                        client.CancelAsync();
-                    }
-                } while (!ready.WaitOne(500));
+                WaitForCompletion(url);
             }
 
             return !Cancelled;
         }
 
-        private void InitOperation()
-        {
-            Error = null;
-            Cancelled = false;
-            result = null;
-            ready.Reset();
+        private void InitOperation(WebClient operationClient)
+        {
+            lock (completionLock)
+            {
+                Error = null;
+                Cancelled = false;
+                TimedOut = false;
+                result = null;
+                ready.Reset();
+                activeClient = operationClient;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the completion handler signals ready, the worker asks to
+        /// cancel, or the timeout passes. With the default 20000 ms a silent agent is given up
+        /// once more than 20 s have passed, about 20 to 20.5 s after the start.
+        /// </summary>
+        private void WaitForCompletion(string url)
+        {
+            DateTime t = DateTime.Now;
+            do
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    Abandon(false, url);
+                    return;
+                }
+
+                if (ready.WaitOne(500)) return;
+
+                if (timeOutMiliseconds != null && (DateTime.Now - t).TotalMilliseconds > timeOutMiliseconds.Value)
+                {
+                    Abandon(true, url);
+                    return;
+                }
+            }
+            while (true);
+        }
+
+        /// <summary>
+        /// Gives up the running request. A worker cancel always marks the call cancelled; a
+        /// timeout gives way to a completion that arrived just before it. The abandoned client
+        /// no longer counts, so its late completion changes nothing and does not set ready.
+        /// </summary>
+        private void Abandon(bool timedOut, string url)
+        {
+            WebClient abandoned;
+            lock (completionLock)
+            {
+                abandoned = activeClient;
+                activeClient = null;
+                if (abandoned == null && timedOut) return;
+
+                Cancelled = true;
+                if (abandoned == null && result != null)
+                {
+                    // The read completed just before the cancel; its stream is not returned.
+                    result.Close();
+                    result = null;
+                }
+
+                if (timedOut)
+                {
+                    TimedOut = true;
+                    Error = new WebException("The agent did not answer within " + timeOutMiliseconds.Value + " ms: " + url, WebExceptionStatus.Timeout);
+                }
+            }
+
+            if (abandoned != null) abandoned.CancelAsync();
         }
 
         /// <summary>
@@ -165,55 +222,65 @@
 
         private void ClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            try
-            {
-                // While the worker is cancelling, the handler leaves Error and Cancelled to the
-                // waiting loop but still sets ready in finally, so the wait ends.
-                if (worker != null && worker.CancellationPending) return;
+            lock (completionLock)
+            {
+                // A completion from a client that was abandoned after a cancel or a timeout, or
+                // that belongs to an earlier call, is ignored and does not set ready; a stream it
+                // still delivers is closed so the connection is released.
+                if (!ReferenceEquals(sender, activeClient))
+                {
+                    if (!e.Cancelled && e.Error == null) e.Result.Close();
+                    return;
+                }
+
+                try
+                {
+                    // Whether a worker cancel wins over this completion is decided by the wait.
+                    Error = e.Error;
+                    Cancelled = e.Cancelled;
+
+                    if (e.Cancelled || e.Error != null) return;
+
+                    if (OpenReadCompleted != null) OpenReadCompleted(sender, e);
+                    result = e.Result;
+                }
+                finally
+                {
+                    activeClient = null;
+                    ready.Set();
+                }
+            }
+        }
+
+        private void ClientGetResponseEnd(IAsyncResult ar)
+        {
+            if (ar.IsCompleted)
+            {
+                try
+                {
+                    var response = (HttpWebResponse)req.GetResponse();
+                    result = response.GetResponseStream();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("client_GetResponseEnd exception", ex);
+                }
+                finally
+                {
+                    ready.Set();
+                }
+            }    
+        }
+
+        private void ClientUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+        {
+            lock (completionLock)
+            {
+                // A late completion of an abandoned upload is ignored and does not set ready.
+                if (!ReferenceEquals(sender, activeClient)) return;
                 Error = e.Error;
                 Cancelled = e.Cancelled;
-
-                if (e.Cancelled || e.Error != null) return;
-
-                if (OpenReadCompleted != null) OpenReadCompleted(sender, e);
-                result = e.Result;
-            }
-            finally
-            {
-                ready.Set();
-            }
-        }
-
-        private void ClientGetResponseEnd(IAsyncResult ar)
-        {
-            if (ar.IsCompleted)
-            {
-                try
-                {
-                    var response = (HttpWebResponse)req.GetResponse();
-                    result = response.GetResponseStream();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("client_GetResponseEnd exception", ex);
-                }
-                finally
-                {
-                    ready.Set();
-                }
-            }    
-        }
-
-        private void ClientUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
-        {
-            try
-            {
-                if(worker != null && worker.CancellationPending) return;
-                Error = e.Error;
-                Cancelled = e.Cancelled;
-            }
-            finally
-            {
+                activeClient = null;
                 ready.Set();
             }
         }
